The application can say that it is busy, but not what it is busy with. A screen that marks the start of work must also remember to mark the end, so an exception in between leaves the busy state on for good. Let callers announce a piece of work by the resource key of a localized message, with an unknown key refused, and have it end reliably however the operation finishes. The message of the most recently started unfinished work should be readable, with notification when it changes. Existing use of the working flag must behave as before.

The working state is a counter behind a boolean property. Setting IsWorking to true when _workingCount is zero or less sets _working and raises WorkingStateChanged, then increments the count. Setting it to false decrements, and once the count is at or below zero it clears _working and raises the event again. That handles overlapping callers, but only so long as every caller pairs its calls exactly.

Two things are missing. First, the only information carried is a bool: EventArgs<bool> tells a listener that something is going on, never what. Second, nothing ties a false to the true it belongs to. If an operation sets true and throws before setting false, the count stays at 1. The next well-behaved caller takes it to 2 and back to 1, so the state never returns to false.

The natural C# answer to the second problem is a disposable handle: a using block ends the work on return and on exception alike. The first problem fits the same handle, because the description belongs to one piece of work and should live exactly as long as it does. So I want one method, BeginWork, that takes a message key and returns an IDisposable, plus a readable WorkingMessage and a WorkingMessageChanged event.

A simpler shape would be a settable message string next to IsWorking. I reject it because overlapping work breaks it: the second operation overwrites the first one's text, and when the second finishes, nobody knows what to put back. Keeping the open handles in a list, in the order they start, solves that. The message is that of the last open entry, or null when there is none, and removing an entry from the middle does no harm.

The next question is whether BeginWork should simply set IsWorking to true and its handle set it to false. That is less code, but it shares one counter between paired and unpaired callers. Take a handle that is open with the count at 1, and some other code that sets false without a matching true. The count drops to 0 and the application declares itself idle while the announced work still runs, with its message still current.

So I keep the two separate. _workingCount goes on counting callers of the property, _workingScopes holds the open handles, and the application is working while either has something in it. The setter then needs one extra condition in each branch: it only changes the state when no handle is open. With the list empty, that condition is always true, and the setter takes the same steps in the same order as it does now.

One detail of the present setter deserves care. Setting false when the count is already 0 decrements to -1, resets to 0, and still raises WorkingStateChanged with false. It looks redundant, but a listener may lean on it, for instance to refresh itself. I leave it alone: with no handle open, the same call still raises the event. Likewise the event still fires before the increment in the true branch.

Here is a plain example. Starting idle, the calls true, true, false, false give counts 1, 2, 1, 0, with one event carrying true at the first call and one carrying false at the last. Under the new lines the results are identical, since the list is empty throughout. WorkingMessage is null the whole time, because callers of the property never say what they are doing.

Now a mixed example. BeginWork with a key that resolves to "Reading settings" sets the state to true and makes that text current. A nested BeginWork resolving to "Saving" raises no state event but changes the message. A stray IsWorking = false leaves the state true, as two handles are open. Disposing the inner handle brings "Reading settings" back, and disposing the outer one clears the state, with WorkingMessage returning to null. If an exception passes through both using blocks, the same two disposals happen.

Disposing twice must be harmless, because callers may dispose explicitly inside a using block. EndWork relies on List.Remove, which returns false for a handle that is no longer there, and returns at once in that case. No separate flag is needed. WorkingScope does not override equality, so removal goes by reference, and two pieces of work with the same text are never confused.

Order of notification matters to a listener that reads both values. The list is updated before the state changes, so a WorkingStateChanged handler already finds the right WorkingMessage. The message event comes afterwards, and only when the text really differs, so nesting two operations with the same message does not cause a pointless refresh. I use a plain EventHandler for it, since the handler can read the property from the application object.

The argument is a resource key, not finished text. Screens already call ShowWindowAlert with keys such as "localPreferenceSaved", so this is the convention callers know, and it keeps the text translatable. An unknown key throws an ArgumentException before anything is recorded, so a typing mistake cannot leave the application marked as busy. Silently showing no message would hide the mistake.

Some limits remain. Neither the counter nor the list is synchronized, and handlers run on the calling thread, so the documentation of BeginWork asks for the UI thread, where screens probably do this anyway. A handler that throws during BeginWork would also keep the caller from receiving its handle, leaving that entry open. The present setter has a similar weakness, as it sets _working before it raises the event, and I see no reason to solve handler failures here.

Tests should pin down the unchanged sequence for the property, including the event raised by a false at count 0. For the new part they should cover an exception inside a using block, double disposal, handles closed out of order, an unmatched false while a handle is open, and a handle closing while the property's count is still 1. That last case must leave the state true and the message null. A missing resource key should throw and leave the state as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -54,16 +55,27 @@
 
         /// <summary>
         /// Backing field to keep track of the number of callers that have indicated that the
-        /// application is working.  Guarantees that multiple calls to set it to true only causes
+        /// application is working by setting IsWorking.  Guarantees that multiple calls to set it to true only causes
         /// it to be set once and that the callers do not reset it to false until the last caller
         /// has called it.
         /// </summary>
         private int _workingCount;
 
         /// <summary>
+        /// The pieces of work begun through BeginWork that have not ended yet, oldest first.
+        /// The application is working while this list is not empty or the working count is above zero.
+        /// </summary>
+        private readonly List<WorkingScope> _workingScopes = new List<WorkingScope>();
+
+        /// <summary>
         /// Event that is fired when the IsWorking state changes.
         /// </summary>
         public EventHandler<EventArgs<bool>> WorkingStateChanged;
+
+        /// <summary>
+        /// Event that is fired when the WorkingMessage text changes.
+        /// </summary>
+        public event EventHandler WorkingMessageChanged;
         #endregion
 
         /// <summary>
@@ -114,6 +126,7 @@
         /// <summary>
         /// Gets or sets the working state.  If it is set to false, it decrements the working count. 
         /// If it set to true, it increments the working count and sets the working state if necessary.
+        /// Work begun through BeginWork also keeps the state true, and setting this property does not end it.
         /// </summary>
         public bool IsWorking
         {
@@ -128,11 +141,8 @@
                     if (_workingCount <= 0)
                     {
                         _workingCount = 0;
-                        _working = value;
-                        if (WorkingStateChanged != null)
-                        {
-                            WorkingStateChanged(null, new EventArgs<bool> { Data = value });
-                        }
+                        if (_workingScopes.Count == 0)
+                            ChangeWorkingState(value);
                     }
                     _workingCount++;
                 }
@@ -142,16 +152,122 @@
                     if (_workingCount <= 0)
                     {
                         _workingCount = 0;
-                        _working = value;
-                        if (WorkingStateChanged != null)
-                        {
-                            WorkingStateChanged(null, new EventArgs<bool> { Data = value });
-                        }
+                        if (_workingScopes.Count == 0)
+                            ChangeWorkingState(value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Gets the message of the most recently begun work that has not ended yet, or null
+        /// if no work with a message is in progress.
+        /// </summary>
+        public string WorkingMessage
+        {
+            get
+            {
+                if (_workingScopes.Count == 0)
+                    return null;
+
+                return _workingScopes[_workingScopes.Count - 1].Message;
+            }
+        }
+
+        /// <summary>
+        /// Begins a piece of work and keeps the application in the working state until the
+        /// returned object is disposed.  Call and dispose it on the UI thread.
+        /// </summary>
+        /// <param name="messageResourceKey">The resource key of the message describing the work.</param>
+        /// <returns>The object that ends the work when it is disposed.</returns>
+        public IDisposable BeginWork(string messageResourceKey)
+        {
+            string message = TryFindResource(messageResourceKey) as string;
+
+            if (message == null)
+            {
+                throw new ArgumentException(string.Format("Message resource {0} not found", messageResourceKey));
+            }
+
+            string previousMessage = WorkingMessage;
+            WorkingScope scope = new WorkingScope(this, message);
+            _workingScopes.Add(scope);
+
+            if (_workingScopes.Count == 1 && _workingCount <= 0)
+                ChangeWorkingState(true);
+
+            NotifyWorkingMessage(previousMessage);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends a piece of work.  Does nothing if it has already ended.
+        /// </summary>
+        /// <param name="scope">The work to end.</param>
+        private void EndWork(WorkingScope scope)
+        {
+            string previousMessage = WorkingMessage;
+
+            if (!_workingScopes.Remove(scope))
+                return;
+
+            if (_workingScopes.Count == 0 && _workingCount <= 0)
+                ChangeWorkingState(false);
+
+            NotifyWorkingMessage(previousMessage);
+        }
+
+        /// <summary>
+        /// Sets the working state and fires the WorkingStateChanged event.
+        /// </summary>
+        /// <param name="value">The new working state.</param>
+        private void ChangeWorkingState(bool value)
+        {
+            _working = value;
+            if (WorkingStateChanged != null)
+            {
+                WorkingStateChanged(null, new EventArgs<bool> { Data = value });
+            }
+        }
+
+        /// <summary>
+        /// Fires the WorkingMessageChanged event if the message differs from the previous one.
+        /// </summary>
+        /// <param name="previousMessage">The message before the change.</param>
+        private void NotifyWorkingMessage(string previousMessage)
+        {
+            if (WorkingMessage != previousMessage && WorkingMessageChanged != null)
+            {
+                WorkingMessageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A piece of work in progress, which ends when it is disposed.
+        /// </summary>
+        private sealed class WorkingScope : IDisposable
+        {
+            private readonly App _app;
+            private readonly string _message;
+
+            public WorkingScope(App app, string message)
+            {
+                _app = app;
+                _message = message;
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            public void Dispose()
+            {
+                _app.EndWork(this);
+            }
+        }
+
         #region Alerts and Errors -- UI
 
         /// <summary>
